Each detail popup in the settings screen has its own close notification: the light, cache and about popups each send a different name. A caller that only wants to leave "whatever detail is open", such as a shared back button or the settings view tidying up, has no way to do that. It would have to know which popup is showing. There should be one close request that shuts the open detail popup and brings the three setting items back. When no detail popup is open it should do nothing, so it is safe to send at any time.

The action reacts to four open notifications and four others. `OpenSettingView` opens the view itself. The three `Open...DetailView` cases each call `App.UIMgr.ClosePopup()` and then `App.UIMgr.OpenPopup` with their own popup name, and each caches `_view` from `ViewComponent`. The three close names share one block that makes `LightItem`, `CacheItem` and `AboutItem` visible again. That block does not close any popup, so it probably runs after the popup has already closed itself. Nothing in the action records which detail popup is open. Because of that, nobody can ask it to "close the current detail" without naming one.

The gap is real. Suppose a generic back control wants to dismiss a detail popup. Today it would need to track the open popup itself and then send `CloseLightDetailView`, `CloseCacheDetailView` or `CloseAboutDetailViewOther`. It would also have to call the popup manager directly, because those cases only restore visibility. A name such as `CloseDetailView` sent today reaches nothing: it is not in `ListNotificationString`, and no case label matches it.

My plan is to remember the open detail in a private `_openDetail` string. It holds the popup name while one is open and null otherwise. All three open cases need to set it. Each case already repeats the same three steps, so I will move close-then-open-then-cache into a private `OpenDetail(string popupName)` helper. Each case then becomes one call. The comment about closing first moves into the helper, where it is still accurate. The behaviour of the open cases stays the same: they still close any popup first, open the named one, and cache `_view` only if it is null.

The new `CloseDetailView` case sits right above the existing close labels. If `_openDetail` is null it breaks and does nothing. Otherwise it calls `App.UIMgr.ClosePopup()` and then uses `goto case "CloseLightDetailView"` to reach the shared block. I chose this over a separate visibility helper because the three `SetVisable` lines stay in one place and the change stays small. `goto case` is ordinary C# for sharing a switch section that has code in front of it, which a plain fall-through cannot do. The shared block also clears `_openDetail`, so a popup that closes itself and sends its specific name leaves the state correct. I am rewriting the comment above the block so it no longer says only the three names lead there.

The null check also guards `_view`. Before the shared block dereferences `_view`, `_openDetail` must have been set by `OpenDetail`, and `OpenDetail` always fills `_view`. So `CloseDetailView` can never hit a null `_view`, even if it arrives before any open case. That is the point of "safe to send at any time". The three specific close names keep their current needs, as the file header describes, and I leave that header alone.

Two edge cases remain. `OpenSettingView` does not touch `_openDetail`. If a detail popup were dismissed without any of the close notifications being sent, a stale name could remain. A later `CloseDetailView` would then call `ClosePopup()` with nothing open, which the open cases already do every time, and then restore the items. That is harmless. Switching directly from one detail to another goes through `OpenDetail`, which simply overwrites the name.

Here are two examples. First, `OpenCacheDetailView` followed by `CloseDetailView`. Today the second notification is never delivered and the cache popup stays up. Afterwards, the first sets `_openDetail` to "CacheDetailView". The second closes the popup, shows all three items and resets `_openDetail` to null. Second, `CloseDetailView` sent on a fresh action before anything has opened. Today nothing happens because the name is unregistered. Afterwards it still does nothing, because `_openDetail` is null and the case breaks before touching `_view`.

`ListNotificationString` needs "CloseDetailView", or the new label is unreachable. The doc comment on that method already explains this. Registration goes through `RegisterAction(typeof(SettingViewAction).Name)`, and the class name does not change. A test should pin down three things. After each detail open notification, `CloseDetailView` calls `ClosePopup` once and restores the three items. A second `CloseDetailView` does nothing. A specific close name clears the state so that a later `CloseDetailView` does nothing either.

@@ -15,6 +15,27 @@
         /// </summary>
         private SettingView _view = null;
 
+        /// <summary>
+        /// Name of the detail popup opened last, or null when no detail popup is open.
+        /// </summary>
+        private string _openDetail = null;
+
+		/// <summary>
+		/// Replaces any open detail popup with the named one and remembers which one is open.
+		/// </summary>
+		private void OpenDetail(string popupName)
+		{
+			// Closing first keeps only one detail popup open when the user moves from one
+			// setting to another.
+			App.UIMgr.ClosePopup();
+			App.UIMgr.OpenPopup(popupName);
+			_openDetail = popupName;
+			if (null == _view)
+			{
+				_view = (SettingView)ViewComponent;
+			}
+		}
+
 		public override void HandleNotification(NotificationData notification)
 		{
 			switch (notification.Name)
@@ -27,37 +48,31 @@
                     }
 					break;
                 case "OpenLightDetailView":
-                    // Closing first keeps only one detail popup open when the user moves from one
-                    // setting to another.
-                    App.UIMgr.ClosePopup();
-                    App.UIMgr.OpenPopup("LightDetailView");
-                    if (null == _view)
-                    {
-                        _view = (SettingView)ViewComponent;
-                    }
+                    OpenDetail("LightDetailView");
                     break;
                 case "OpenCacheDetailView":
-                    App.UIMgr.ClosePopup();
-                    App.UIMgr.OpenPopup("CacheDetailView");
-                    if (null == _view)
-                    {
-                        _view = (SettingView)ViewComponent;
-                    }
+                    OpenDetail("CacheDetailView");
                     break;
                 case "OpenAboutDetailView":
+                    OpenDetail("AboutDetailView");
+                    break;
+                // Closes whichever detail popup is open, so the sender does not need to know which
+                // one it is. Nothing happens when no detail popup is open.
+                case "CloseDetailView":
+                    if (null == _openDetail)
+                    {
+                        break;
+                    }
                     App.UIMgr.ClosePopup();
-                    App.UIMgr.OpenPopup("AboutDetailView");
-                    if (null == _view)
-                    {
-                        _view = (SettingView)ViewComponent;
-                    }
-                    break;
-                // All three close names fall through to the same handling. It finds the items by
+                    goto case "CloseLightDetailView";
+                // All three close names fall through to the same handling, and "CloseDetailView"
+                // jumps here after closing the popup. It forgets the open detail, finds the items by
                 // the child names "LightItem", "CacheItem" and "AboutItem" and makes them visible
                 // again.
                 case "CloseLightDetailView":
                 case "CloseCacheDetailView":
                 case "CloseAboutDetailViewOther":
+                    _openDetail = null;
                     _view.SetVisable(_view.GetChild("LightItem"), true);
                     _view.SetVisable(_view.GetChild("CacheItem"), true);
                     _view.SetVisable(_view.GetChild("AboutItem"), true);
@@ -75,7 +90,8 @@
 		public override List<string> ListNotificationString()
 		{
 			return new List<string> { "OpenSettingView", "OpenLightDetailView", "OpenCacheDetailView",
-			    "OpenAboutDetailView", "CloseLightDetailView", "CloseCacheDetailView", "CloseAboutDetailViewOther", "FreshFocus" };
+			    "OpenAboutDetailView", "CloseLightDetailView", "CloseCacheDetailView", "CloseAboutDetailViewOther",
+			    "CloseDetailView", "FreshFocus" };
 		}
 	}
 }
